The ATR decoder copes only with interface bytes up to TD1. When TD1 is present, its high digit announces further bytes (TA2, TB2, TD2 and so on), but these are never read. As a result, the "Historical bytes present" line starts too early and shows interface bytes as if they were historical bytes. The protocols that TD1 and later TD bytes indicate are never shown. The TCK byte that then ends the ATR is neither displayed nor checked.

Both the cold and warm reset branches should decode the full interface-byte chain, find the historical bytes at the right place, and report the TCK and whether its checksum holds.

Both ATR parsers, Add_Warm_ATR_Node and Add_cold_ATR_Node, work the same way. They take T0's high digit as the bit string Tb and check positions 3, 2, 1 and 0 for TA1, TB1, TC1 and TD1. For each byte present they read two characters at 4 + 2*tkb and increment tkb. After that they read the low digit of T0 as lgHisto and take the historical bytes at 4 + tkb*2. The warm path says plainly, in the comment above its TD1 switch, that only TD1 itself is counted and that the bytes TD1 may announce are not stepped over. The cold path does exactly the same thing without saying so.

That is the real defect. In an ATR, TD1 is not just a byte to list. Its high digit works like T0's high digit one level down and announces TA2, TB2, TC2 and TD2. Any TD2 in turn announces the third level, and so on. Its low digit names a protocol. Any card that uses T=1 has TD1 present with at least one follow-on byte. So for those cards the historical offset is wrong, and the historical line is built from the wrong characters.

Take the ATR text 3BE900008131FE45 followed by nine historical bytes and a TCK. T0 is E9, so Tb is "1110". TA1 is absent, TB1 is 00 from index 4, TC1 is 00 from index 6, and TD1 is 81 from index 8, which leaves tkb at 3. lgHisto is 9, so today the historical line reads 18 characters from index 10. The line reports nine bytes that are actually "31FE45" followed by the first six real historical bytes. The last three historical bytes never appear, and neither does the TCK.

Under the new behaviour, TD1 = 81 shows "Protocol T=1" and its high digit 8 announces only TD2, which is 31 from index 10. TD2 shows "Protocol T=1" again, and its high digit 3 announces TA3 = FE from index 12 and TB3 = 45 from index 14. That makes tkb 6, so the historical bytes are read from index 16 and the TCK from index 34.

Where the new lines go in the tree matters more than anything else. Add_Warm_ATR_Node expects the cold node to have exactly two children, TS and T0. Both methods then set images on children 0 to 4 of the T0 node by fixed index. Add_TA1_from_ATR also reaches into Nodes[1].Nodes[0] of the cold branch. Putting TA2 and later bytes beside TD1 under the T0 node would push the historical line away from index 4 and break those fixed indexes.

So each follow-on byte goes under the node of the TD byte that announced it. TA2, TB2, TC2 and TD2 sit under the TD1 line, and TA3 and the rest sit under TD2. The T0 node keeps TA1, TB1, TC1, TD1 and the historical line at indexes 0 to 4, and the cold node keeps its two children. The nesting also mirrors the ATR structure itself, since each level exists only because the previous TD said so.

I considered folding the two parse methods into one shared method taking the parent node, since they are near copies. That would mean redoing all the fixed-index image settings and the subtle differences between them; for example, only the cold path sets image 2 on the T0 node in each case. It would also put the existing tree layout at risk for no gain to this feature.

Instead I write one chain-walking helper, called from the TD1 "1" case of both methods. It takes the TD1 node, the TD1 byte text, the ATR string and tkb already counting TD1, and returns tkb advanced past every byte in the chain. Because the historical Substring and the TCK position already use tkb, nothing else in the two methods needs to know how deep the chain went.

Inside the helper, a loop keeps the current TD byte and the node it lives under. It adds a "Protocol T=n" line, with n taken from the low digit in base 16. It then runs convHexBin on the high digit and tests positions 3, 2, 1 and 0 in TA, TB, TC, TD order, reading each present byte at 4 + tkb*2 just as the TA1..TD1 switches do. A present TD becomes the new current node and the next byte to examine, and the loop ends when no TD follows.

New nodes get image 5, like the other leaf lines, through a small shared line-adding helper. Labels use the "TB1:" style with a colon. The AfterSelect handler, which shows what follows the last '=', therefore treats "TA2:FE" like "TB1:00", while "Protocol T=1" shows "1" in LentextBox.

The TCK follows from the same walk. ISO 7816-3 leaves it out only when T=0 is the sole protocol indicated, so the helper sets a flag whenever a TD byte names anything other than "0". When TD1 is absent, T=0 is implied and no flag is set, so an ATR like the "3B65" example in the warm comment gives exactly the same tree as today.

When the flag is set, a second helper adds a TCK line as the sixth child of the T0 node, after the historical line, so indexes 0 to 4 are untouched. It XORs every byte from T0 at index 2 through the TCK at tckPos. The result must be zero, and the line says "(checksum OK)" or "(checksum WRONG)". TS is left out of the XOR, as the standard requires.

If the string stops before tckPos + 2, the line says "TCK missing" rather than letting Substring throw. This way a caller that passes a truncated ATR gets no new exception from the new check. Truncation inside the interface chain still throws, as it already does for TB1 or TC1 today.

Callers notice that the tree gains nodes, and LaunchWriting, which is called with "LogArborescence.xml", will write them as nested elements under the TD1 and T0 elements. Element names go through EncodeLocalName, so "Protocol T=1" and "TCK:..." texts become valid names. Both methods declare a tckPresent flag next to tkb, and the warm comment about TD1 is rewritten because it would otherwise be false. The cold example comment gains a sentence about the chain.

Tests should pin down a few cases. The E9/81/31 example must give historical bytes from index 16, a TD2 node under TD1 holding TA3 and TB3, and a TCK line whose verdict matches the XOR. An ATR without TD1 must keep exactly five T0 children. A T=0-only chain must add protocol lines but no TCK. A string cut short at the TCK must give "TCK missing".

@@ -296,6 +296,7 @@
 
                 int lgHisto;
                 int tkb = 0;
+                bool tckPresent = false;
 
                         // The first two characters are TS. 3B also sets the root image to index 0;
                         // 3F and any other value leave the root image unchanged.
@@ -370,16 +371,19 @@
                         break;
                 }
 
-                // Only TD1 itself is counted in tkb; the interface bytes TD1 may announce are not
-                // stepped over, so the historical offset below moves on by TD1 alone.
+                // TD1 is counted in tkb together with every interface byte it announces, directly
+                // or through later TD bytes, so the historical offset below starts after the whole
+                // chain. Those later bytes are added under the TD1 line, not beside it.
                 switch (Tb.Substring(0,1))
                 {
                     case ("0"): { TreeView1.Nodes[0].Nodes[0].Nodes[2].Nodes[1].Nodes.Add("TD1 NOT present");
                                  
                                 }
                         break;
-                    case ("1"): { TreeView1.Nodes[0].Nodes[0].Nodes[2].Nodes[1].Nodes.Add("TD1:" + Msg_warm_ATR.Substring(4+2*tkb,2));
+                    case ("1"): { string Td1 = Msg_warm_ATR.Substring(4+2*tkb,2);
+                                  TreeNode Td1Node = TreeView1.Nodes[0].Nodes[0].Nodes[2].Nodes[1].Nodes.Add("TD1:" + Td1);
                                   tkb += 1;
+                                  tkb = Add_ATR_Next_Interface_Bytes(Td1Node, Td1, Msg_warm_ATR, tkb, ref tckPresent);
                                 }
                         break;
                     default: TreeView1.Nodes[0].Nodes[0].Nodes.Add("NOT EMV CARD");
@@ -405,6 +409,10 @@
                      // throws. Example: "3B65" with TB1 and TC1 present reads 10 characters from
                      // index 8.
                      TreeView1.Nodes[0].Nodes[0].Nodes[2].Nodes[1].Nodes.Add("Historical bytes present: " + Msg_warm_ATR.Substring(4+tkb*2,lgHisto*2) + " (" + lgHisto + " bytes)");
+
+                     // A TCK byte follows the historical bytes only when some TDi indicated a
+                     // protocol other than T=0; it becomes the sixth child of the T0 node.
+                     if (tckPresent) Add_ATR_TCK_Node(TreeView1.Nodes[0].Nodes[0].Nodes[2].Nodes[1], Msg_warm_ATR, 4+tkb*2+lgHisto*2);
 
 
                      // Each call adds another subscription. Because the handler clears both text
@@ -448,6 +456,7 @@
 
                 int lgHisto;
                 int tkb = 0;
+                bool tckPresent = false;
 
                         // TS becomes child 0 of the cold node; 3B also gives the root image index
                         // 0.
@@ -476,7 +485,8 @@
 
                 // Each present branch reads two characters at 4 + 2*tkb and advances tkb. Example:
                 // T0 "E0" gives Tb "1110", so TA1 is absent, TB1 comes from 4, TC1 from 6, and TD1
-                // from 8.
+                // from 8. When TD1 is present, the bytes it announces (TA2 onward) are read next
+                // and counted in tkb too, so the historical bytes start after the whole chain.
                 switch (Tb.Substring(3,1))
                 {
                     case ("0"): { TreeView1.Nodes[0].Nodes[0].Nodes[1].Nodes.Add("TA1 NOT present");
@@ -540,10 +550,12 @@
                                   TreeView1.Nodes[0].Nodes[0].Nodes[1].SelectedImageIndex=2;
                                 }
                         break;
-                    case ("1"): { TreeView1.Nodes[0].Nodes[0].Nodes[1].Nodes.Add("TD1:" + Msg_cold_ATR.Substring(4+tkb*2,2));
+                    case ("1"): { string Td1 = Msg_cold_ATR.Substring(4+tkb*2,2);
+                                  TreeNode Td1Node = TreeView1.Nodes[0].Nodes[0].Nodes[1].Nodes.Add("TD1:" + Td1);
                                   TreeView1.Nodes[0].Nodes[0].Nodes[1].ImageIndex=2;
                                   TreeView1.Nodes[0].Nodes[0].Nodes[1].SelectedImageIndex=2;
                                     tkb += 1;
+                                  tkb = Add_ATR_Next_Interface_Bytes(Td1Node, Td1, Msg_cold_ATR, tkb, ref tckPresent);
                                 }
                         break;
                     default: TreeView1.Nodes[0].Nodes[0].Nodes.Add("NOT EMV CARD");
@@ -567,6 +579,10 @@
                      // presence lines are in place, which the index-4 image settings below rely
                      // on.
                      TreeView1.Nodes[0].Nodes[0].Nodes[1].Nodes.Add("Historical bytes present: " + Msg_cold_ATR.Substring(4+tkb*2,lgHisto*2) + " (" + lgHisto + " bytes)");
+
+                     // A TCK byte follows the historical bytes only when some TDi indicated a
+                     // protocol other than T=0; it becomes the sixth child of the T0 node.
+                     if (tckPresent) Add_ATR_TCK_Node(TreeView1.Nodes[0].Nodes[0].Nodes[1], Msg_cold_ATR, 4+tkb*2+lgHisto*2);
 
 
                      // Subscribed again here as well as in Add_Warm_ATR_Node, so after both parses
@@ -610,6 +626,104 @@
                     default:TreeView1.Nodes[0].Nodes[0].Nodes.Add("???");
                                 break;
                 }
+        }
+
+        /// <summary>
+        /// Follows the chain of interface bytes that TD1 starts. The low digit of each TDi is
+        /// shown as the protocol it indicates, and its high digit says which of TA(i+1),
+        /// TB(i+1), TC(i+1) and TD(i+1) follow, in that order, exactly as T0's high digit does
+        /// for TA1..TD1. Every byte found is added under the node of the TD byte that announced
+        /// it, so the T0 node keeps its five fixed children. tkb must already count TD1; the
+        /// value returned counts every interface byte, so 4 + 2*tkb is where the historical
+        /// bytes start. tckPresent is set when any TDi indicates a protocol other than T=0,
+        /// which is when the ATR ends with a TCK byte.
+        /// </summary>
+        private int Add_ATR_Next_Interface_Bytes(TreeNode TdNode, string TdByte, string Msg_ATR, int tkb, ref bool tckPresent)
+        {
+            int level = 1;
+            TreeNode current = TdNode;
+            string Nb;
+            string protocol;
+
+            while (TdByte != null)
+            {
+                // The low digit of TDi is the protocol type; only T=0 leaves the TCK out.
+                protocol = TdByte.Substring(1,1);
+                Add_ATR_Line(current, "Protocol T=" + Convert.ToInt32(protocol, 16));
+                if (!protocol.Equals("0")) tckPresent = true;
+
+                // The high digit announces the bytes of the next level, read in TA, TB, TC, TD
+                // order at 4 + 2*tkb, just like TA1..TD1.
+                level += 1;
+                Nb = convHexBin(TdByte.Substring(0,1));
+                TdByte = null;
+
+                if (Nb.Substring(3,1).Equals("1"))
+                {
+                    Add_ATR_Line(current, "TA" + level + ":" + Msg_ATR.Substring(4+tkb*2,2));
+                    tkb += 1;
+                }
+
+                if (Nb.Substring(2,1).Equals("1"))
+                {
+                    Add_ATR_Line(current, "TB" + level + ":" + Msg_ATR.Substring(4+tkb*2,2));
+                    tkb += 1;
+                }
+
+                if (Nb.Substring(1,1).Equals("1"))
+                {
+                    Add_ATR_Line(current, "TC" + level + ":" + Msg_ATR.Substring(4+tkb*2,2));
+                    tkb += 1;
+                }
+
+                // A further TD byte becomes the parent of the next level and keeps the loop going.
+                if (Nb.Substring(0,1).Equals("1"))
+                {
+                    TdByte = Msg_ATR.Substring(4+tkb*2,2);
+                    current = Add_ATR_Line(current, "TD" + level + ":" + TdByte);
+                    tkb += 1;
+                }
+            }
+            return tkb;
+        }
+
+        /// <summary>
+        /// Adds the TCK line after the historical line of the T0 node. tckPos is the character
+        /// index just after the historical bytes. The XOR of every byte from T0 up to and
+        /// including TCK must be 00, and the line says whether it is. When the string ends
+        /// before tckPos + 2, the line reports the byte as missing instead of letting Substring
+        /// throw.
+        /// </summary>
+        private void Add_ATR_TCK_Node(TreeNode T0Node, string Msg_ATR, int tckPos)
+        {
+            int check = 0;
+
+            if (Msg_ATR.Length < tckPos + 2)
+            {
+                Add_ATR_Line(T0Node, "TCK missing");
+                return;
+            }
+
+            // TS is not covered by the checksum, so the XOR starts at T0 (index 2).
+            for (int i = 2; i <= tckPos; i += 2)
+            {
+                check ^= Convert.ToInt32(Msg_ATR.Substring(i,2), 16);
+            }
+
+            if (check == 0) Add_ATR_Line(T0Node, "TCK:" + Msg_ATR.Substring(tckPos,2) + " (checksum OK)");
+            else            Add_ATR_Line(T0Node, "TCK:" + Msg_ATR.Substring(tckPos,2) + " (checksum WRONG)");
+        }
+
+        /// <summary>
+        /// Adds one leaf line under ParentNode with image 5, like the other ATR detail lines,
+        /// and returns it so that later bytes can be nested under it.
+        /// </summary>
+        private TreeNode Add_ATR_Line(TreeNode ParentNode, string LineText)
+        {
+            TreeNode line = ParentNode.Nodes.Add(LineText);
+            line.ImageIndex=5;
+            line.SelectedImageIndex=5;
+            return line;
         }
 
         private void test(object sender, EventArgs e)
